The typed getters on DataRecord each spell out the same rule for an absent value, and GetProperty takes a three-way switch and a second table lookup to do something simple. The rule should be stated once and the getters should read plainly, so that it can't drift between types. Results, defaults and exceptions must stay exactly as they are for all callers.

GetIntProperty, GetBoolProperty and GetDateTimeProperty all do the same thing: look the name up in _props, test for null, then return either a default or a cast. Only the type differs, and the default is written three ways: 0, false and DateTime.MinValue. The generic GetEnumProperty repeats the test once more on the value it gets from its non-generic overload, this time with default(T). That makes four copies of one rule, and the warning about InvalidCastException sits only in the int getter although the bool and DateTime casts behave the same way.

GetProperty is awkward for a different reason. Its switch separates null, string and everything else, but ToString on a string returns that same string, so the string case does nothing the last case would not do. The last case also indexes _props again even though val already holds the value. A null-conditional call to ToString covers all three cases with one lookup. I keep the remark about non-string values, since a stored int 5 reading as "5" is worth knowing.

For the typed getters I want a small private static helper, ValueOrDefault, that takes the value rather than the property name. A helper that took the name and read the table itself would suit the first three, but not the generic enum getter, whose value has already passed through GetEnumProperty with the enum type. Taking an object serves all four. I could also make one public generic getter and let callers pick the type, but CommandAndParameters calls GetIntProperty and GetDateTimeProperty by name and RecordTypeList calls GetBoolProperty, so the public methods keep their signatures and only their bodies shrink.

The defaults need checking, because they are no longer written out. default(int) is 0, default(bool) is false, and default(DateTime) equals DateTime.MinValue, so an absent key gives what it gives now. Take a stored boxed int 7: today GetIntProperty finds it non-null and unboxes it to 7, and the helper with T as int does the same unboxing. Take a boxed long 7: today the cast to int throws InvalidCastException, and the cast to T throws it too, since unboxing to int does not convert. I deliberately avoid Convert.ToInt32 here, because it would accept the long and change the result. The comment on the failed cast moves to the helper, where it holds for every type.

A test should pin the absent key for each getter: null from GetProperty, 0, false, DateTime.MinValue, and the enum's default value. It should also check that a string comes back from GetProperty unchanged, that an int 5 comes back as "5", and that a boxed long still makes GetIntProperty throw InvalidCastException. Nothing outside these getters has to change, as the helper is private and no public signature moves.

@@ -34,34 +34,21 @@
 		}
 
 		public string GetProperty(string name) {
-			var val = _props[name];
-			switch (val) {
-				case null:
-					return null;
-				case string s:
-					return s;
-				default:
-					// Non-string values come back through ToString, so a stored int 5 reads as
-					// "5", and an absent key gives null.
-					return _props[name].ToString();
-			}
+			// Non-string values come back through ToString, so a stored int 5 reads as "5", and
+			// an absent key gives null.
+			return _props[name]?.ToString();
 		}
 
 		public int GetIntProperty(string name) {
-			var val = _props[name];
-			// A stored value that is not a boxed int, such as a boxed long, throws
-			// InvalidCastException on unboxing. An absent key gives 0.
-			return val == null ? 0 : (int) val;
+			return ValueOrDefault<int>(_props[name]);
 		}
 
 		public bool GetBoolProperty(string name) {
-			var val = _props[name];
-			return val == null ? false : (bool) val;
+			return ValueOrDefault<bool>(_props[name]);
 		}
 
 		public DateTime GetDateTimeProperty(string name) {
-			var val = _props[name];
-			return val == null ? DateTime.MinValue : (DateTime) val;
+			return ValueOrDefault<DateTime>(_props[name]);
 		}
 
 		public object GetUntypedProperty(string name) {
@@ -69,7 +56,12 @@
 		}
 
 		public T GetEnumProperty<T>(string name) {
-			var val = GetEnumProperty(name, typeof(T));
+			return ValueOrDefault<T>(GetEnumProperty(name, typeof(T)));
+		}
+
+		// Null, as an absent key yields, gives default(T). A value of another type, such as a
+		// boxed long read as an int, throws InvalidCastException on the cast.
+		private static T ValueOrDefault<T>(object val) {
 			return val == null ? default(T) : (T) val;
 		}
 
